Every tool gets the same cap of 500 paths per send. The tool table has no way to say that a tool takes fewer. A tool that can only open one file, or a handful, still receives everything that passes its kinds, up to 500. The toast then claims they were all sent.

The tool table should be able to give a tool its own smaller per-send count. When the table says nothing, it stays 500, and it can never go above 500. Whatever is cut off must be reported with that tool's real number, so the toast stays honest.

Today the cap lives in one place, the public constant `Limit` on `ToolSend`, set to 500. `Split` applies it at the very end. It computes `over` as `accepted.Count - Limit`, floored at zero, and takes the first `Limit` accepted paths when there are too many. `LeftNote` writes the cut as "한 번에 {Limit}개까지라 {split.Over}개는 뺐습니다". The whole notion of "how many per send" is therefore global.

`ToolSendRule`, the `send` entry in the tool table, already describes what a tool accepts: kinds, alone-only kinds, folders, any, and the verbs. It says nothing about how many. The `Alone` list is the closest thing. It lets a kind through only when it is the sole selection. But that is a per-kind rule tied to a "nothing else selected" condition. It cannot express "this tool takes image files, but at most one (or ten) at a time".

I want the count to be part of the same rule, so I add an optional `max` to `ToolSendRule`. I append it as the last positional parameter with a default of 0. Existing constructions, positional or named, keep compiling. Table data without the field deserialises to 0, so nothing already stored changes meaning.

A value of 0 or less means "no tool-specific cap", so the cap is `Limit`. A positive value is clamped with `Math.Min` against `Limit`, so a table entry can only lower the ceiling, never raise it past 500. That keeps `Limit` true as the hard upper bound, and I adjust its summary to say so.

I considered storing the effective cap on `SendSplit`. But `SendSplit` is a public positional record, and its `Empty` instance and constructor shape are probably relied on elsewhere. `LeftNote` already receives the `ToolInfo`, so it can recompute the cap from `tool.Send`.

To keep `Split` and `LeftNote` from drifting apart, I put the rule for the effective count in one small public static helper, `LimitOf(ToolSendRule)`. Both methods call it. It takes the rule rather than the tool because `Split` only has `rule`, which may be null for an unknown `toolId`. The helper treats null as "no cap", which gives `Limit`, exactly what `Split` does today for an unknown tool.

The trimming keeps its current shape. It still keeps the first N accepted paths in input order and counts the rest in `Over`. The only change is that N is `LimitOf(rule)` instead of `Limit`. The alone rule is settled before the cap and only ever yields a single accepted path, so any positive `max` leaves it untouched.

Take a hypothetical tool whose rule accepts images and says `max` 1, and a selection of two existing pngs. Under the present lines both are accepted, `Over` is 0, and `Action` reads "고른 2개를 …". Under the new lines `Accepted` holds only the first png and `Over` is 1. `Action` reads "고른 것을 …", and `LeftNote` gives "한 번에 1개까지라 1개는 뺐습니다". For a tool with no `max`, such as the image tool sent 502 pngs, both versions give 500 accepted, `Over` 2, and "한 번에 500개까지라 2개는 뺐습니다". The existing expectations for `Split`, `Action`, `LeftNote` and `LeftCount` all hold, since none of those tools gain a `max`.

The comment above the trim in `Split` describes the 620 → 500/120 case. I extend it to say that case holds when the table gives no `max`. `LeftNote` must not keep interpolating `Limit`, or a capped tool would report "500개까지" while having cut at a smaller number. Tests should pin down four things. A rule with `Max` 1 and two matching files yields one accepted and `Over` 1, with the note naming 1. A rule with `Max` above 500 still cuts at 500. A null rule gives `LimitOf` equal to `Limit`. A lone alone-kind file under a `max` of 1 is still accepted.

@@ -11,19 +11,28 @@
 /// <param name="Folders">폴더도 받는다</param>
 /// <param name="Any">뭘 골라도 받는다</param>
 /// <param name="Verb">받으면 붙는 말</param> <param name="VerbMany">여러 개일 때 — 없으면 Verb</param>
+/// <param name="Max">한 번에 받는 장수 — 0 이하이면 <see cref="ToolSend.Limit"/>, 더 커도 <see cref="ToolSend.Limit"/>에서 자른다</param>
 public sealed record ToolSendRule(
     [property: JsonPropertyName("kinds")] string[] Kinds = null,
     [property: JsonPropertyName("alone")] string[] Alone = null,
     [property: JsonPropertyName("folders")] bool Folders = false,
     [property: JsonPropertyName("any")] bool Any = false,
     [property: JsonPropertyName("verb")] string Verb = "보내기",
-    [property: JsonPropertyName("verbMany")] string VerbMany = null);
+    [property: JsonPropertyName("verbMany")] string VerbMany = null,
+    [property: JsonPropertyName("max")] int Max = 0);
 
 /// <summary>도구에 보내기 — 고른 것 중 받을 수 있는 것만, 많으면 잘라서.</summary>
 public static class ToolSend
 {
-    /// <summary>한 번에 보낼 수 있는 장수</summary>
+    /// <summary>어느 도구든 한 번에 보낼 수 있는 가장 많은 장수 — 도구마다 <c>max</c>로 더 줄일 수 있다</summary>
     public const int Limit = 500;
+
+    /// <summary>
+    /// 이 도구가 한 번에 받는 장수 — 규칙이 없거나 <c>max</c>가 0 이하이면 <see cref="Limit"/>. <br/>
+    /// 표에 더 크게 적혀도 <see cref="Limit"/>를 넘지 않는다.
+    /// </summary>
+    public static int LimitOf(ToolSendRule rule) =>
+        rule is { Max: > 0 } ? Math.Min(rule.Max, Limit) : Limit;
 
     /// <summary>
     /// 고른 경로를 <b>되는 것 · 안 되는 것</b>으로 가른다.
@@ -117,9 +126,11 @@
             }
         }
 
-        // With 620 accepted, the first 500 in input order are sent and Over is 120.
-        int over = Math.Max(0, accepted.Count - Limit);
-        return new SendSplit(over > 0 ? [.. accepted.Take(Limit)] : accepted, left, over);
+        // With 620 accepted and no max in the table, the first 500 in input order are sent and
+        // Over is 120. A tool whose table says max 1 sends only the first and counts the rest.
+        int limit = LimitOf(rule);
+        int over = Math.Max(0, accepted.Count - limit);
+        return new SendSplit(over > 0 ? [.. accepted.Take(limit)] : accepted, left, over);
     }
 
     /// <summary>토스트의 첫 줄 — 보낼 것이 하나이냐 여럿이냐에 따라 말이 갈린다</summary>
@@ -138,7 +149,8 @@
         }
         if (split.Over > 0)
         {
-            notes.Add($"한 번에 {Limit}개까지라 {split.Over}개는 뺐습니다");
+            // The number is the tool's own cap, the same one Split cut at.
+            notes.Add($"한 번에 {LimitOf(tool.Send)}개까지라 {split.Over}개는 뺐습니다");
         }
         return notes.Count > 0 ? string.Join(" · ", notes) : null;
     }
